Designers have no way to tie a quest to a time of year. A Christmas quest counts as valid in July as long as its goals are valid, so the only way to hold it back is to take it out and put it in again by hand.

A quest should be able to carry an optional yearly season, first and last day included, that may run across New Year. Outside the season, by the player's local date, the quest counts as invalid. Other code should be able to ask whether a quest is seasonal and whether a date falls in its season. Quests without a season behave as today.

Whether a quest may be offered is decided in GetIsValid. It starts from true and folds in the answer of each goal with a non-short-circuit and. Nothing else enters the result, so the goals alone decide, and an asset whose goals are always satisfiable is valid on every day of the year. The settings around the multiplier cover repetition, but none of them says anything about when the quest applies.

The natural place for a season is therefore this asset, next to the repeat settings, with the result feeding into GetIsValid. The comment at the top says that QuestChain uses that method to skip quests, so an out-of-season quest is passed over by the same route that already handles an unsatisfiable goal. No caller has to learn a new rule for the basic behaviour to work.

The alternative would be a special goal whose validity depends on the date. That would reuse the existing loop untouched, but a goal is something the player fulfils, and a date is not. Such a goal would probably also turn up wherever goals are listed or counted: QuestRecord walks the Goals list by index. A property of the quest itself avoids that side effect.

I store the season as a flag plus month and day for both ends, without a year, because a seasonal quest should come back every year without anyone touching the asset. The flag is off by default, so existing assets, which have no stored value for it, keep their present result. The four numbers start out as January 1st to December 31st, so ticking the flag alone still covers the full year until someone narrows it. They use the same HideIf form as the multiplier, so they should stay out of the way for ordinary quests.

For the comparison I turn month and day into one number, month times one hundred plus day. Take a season from December 1st to January 6th: the start is 1201 and the end is 106. Because the start is greater than the end, the season wraps, and a date is inside when it is at or after the start or at or before the end. December 24th gives 1224, which passes the first half; January 6th gives 106, which passes the second. July 15th gives 715, which passes neither. Under the present lines a quest with valid goals returns true on all three dates; with the season set it returns true, true and false.

A season inside one calendar year takes the other branch. From June 1st to August 31st the bounds are 601 and 831, and a date has to satisfy both. July 15th at 715 is in, September 1st at 901 is out. If start and end are the same day, the first branch applies and the season lasts exactly that one day, which is the sensible reading of such a setting.

Building real DateTime values for the bounds would be the more obvious approach, but it throws on a day that does not exist, and February 29th exists only in some years. With plain numbers an end of February 31st is 231, which simply includes all of February. A nonsensical month such as 13 cannot throw either; it just never matches as a date. I leave such values as typed and do not correct them silently.

The date check takes the date as a parameter, and only GetIsValid reads the clock. That keeps the rule testable and lets other code ask about a day other than today. I use local time, since a player expects a holiday quest on the holiday where they live. The price is that changing the device clock changes the season, which I accept for a quest filter.

In GetIsValid the season result becomes the starting value in place of true, and the loop stays as it is. Every goal is still asked even when the season has already ruled the quest out, so anything a goal does while answering keeps happening. The comment that an empty goal list counts as valid would no longer hold out of season, so it has to be reworded. One thing remains to be checked: the summary mentions various checks besides distribution, so a quest already running when its season ends may be affected, just as it would be if one of its goals turned invalid.

Tests should pin down the date check: always true without a season, both boundary days inside and the days next to them outside, for a season within a year and for one across New Year. A further case should confirm that a quest in season with an invalid goal is still invalid.

@@ -2,8 +2,8 @@
  * Asset describing one quest: its text, image, goals, rewards, tokens, chain number and repeat
  * settings. OnEnable replaces missing lists with empty ones, so after enabling, the list accessors
  * and reward checks work on real lists. The type-based goal lookups scan the goal list in order
- * and skip null entries. GetIsValid combines every goal's own validity, which QuestChain uses to
- * skip quests.
+ * and skip null entries. GetIsValid combines the optional yearly season of the quest with every
+ * goal's own validity, which QuestChain uses to skip quests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +57,21 @@
         [SerializeField, HideIf("repeat", false)]
         private float multiplier = 2.0f;
 
+        [SerializeField, Tooltip("Offer this quest only during a yearly season (local date of the player).")]
+        private bool seasonal;
+
+        [SerializeField, HideIf("seasonal", false)]
+        private int seasonStartMonth = 1;
+
+        [SerializeField, HideIf("seasonal", false)]
+        private int seasonStartDay = 1;
+
+        [SerializeField, HideIf("seasonal", false)]
+        private int seasonEndMonth = 12;
+
+        [SerializeField, HideIf("seasonal", false)]
+        private int seasonEndDay = 31;
+
         public string Name
         {
             get
@@ -142,6 +157,14 @@
             get { return this.multiplier; }
         }
 
+        /// <summary>
+        /// True if this quest is only offered during a yearly season, see IsInSeason.
+        /// </summary>
+        public bool Seasonal
+        {
+            get { return this.seasonal; }
+        }
+
         public List<AbstractToken> Tokens
         {
             get { return tokens; }
@@ -236,6 +259,32 @@
                     results.Add(goal as T);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the date lies within the yearly season of this quest, first and last day
+        /// included. A quest without a season is always in season.
+        /// </summary>
+        public bool IsInSeason(System.DateTime date)
+        {
+            if (!seasonal)
+            {
+                return true;
+            }
+
+            // Month and day form one sortable number, e.g. 1224 for December 24th. No date is
+            // constructed, so a day like February 31st cannot throw.
+            var start = seasonStartMonth * 100 + seasonStartDay;
+            var end = seasonEndMonth * 100 + seasonEndDay;
+            var day = date.Month * 100 + date.Day;
+
+            if (start <= end)
+            {
+                return day >= start && day <= end;
+            }
+
+            // A start after the end means that the season runs across New Year.
+            return day >= start || day <= end;
         }
 
         public bool TryGetGuestGoal(string id, out AbstractQuestGoal goal)
@@ -256,15 +305,16 @@
         }
 
         /// <summary>
-        /// Exclude quest from event distribution and various checks if invalid
+        /// Exclude quest from event distribution and various checks if invalid or out of season
         /// </summary>
         public bool GetIsValid()
         {
-            var valid = true;
+            var valid = IsInSeason(System.DateTime.Now);
             for(int i = goals.Count, j = 0; j < i; ++j)
             {
-                // The non-short-circuit &= asks every goal even after one fails, and an empty goal
-                // list counts as valid. For example, an UpgradeGoal returns false while the local
+                // The non-short-circuit &= asks every goal even after one fails or when the quest
+                // is out of season, and an empty goal list leaves the season check to decide alone.
+                // For example, an UpgradeGoal returns false while the local
                 // player is not initialized or no matching building can still be upgraded, which
                 // makes the whole quest invalid.
                 valid &= goals[j].GetIsValid();
